The gradient recalculation repeats the same pixel-to-fraction arithmetic in all four alignment cases. Each case converts both a start and an end, although only one of the two ever reaches the blend positions. The reader has to compare four near-identical blocks to see what really differs between Top, Left, Right and Bottom, and any correction to the conversion has to be made many times over. Please simplify this so the conversion exists once and each case states only what is particular to it. The resulting gradients must stay exactly as they are for every alignment, size and length.

Each alignment case does the same three things. It sets a start and an end in pixels, picks the height or the width as the size, and then runs both values through `100 / (size / x) / 100` to get fractions. The expression therefore stands eight times in one method. The cases really differ in very little: which dimension counts, whether the band is measured from the near or the far side, the angle, and on which side of the sharp step the tiny `dif` goes.

Half of that arithmetic also leads nowhere. Bottom and Right build their positions from 0, `start - dif`, `start` and 1, so the converted `end` is never read. Top and Left use 0, `end`, `end + dif` and 1, so there the converted `start` is never read. The outer positions are the literals 0 and 1 in all four arrays. What each case needs is a single number, the place where the color changes sharply, and it goes by the name `start` in two cases and `end` in the other two.

So I replace the two variables with one, `edge`, and move the conversion into a small private static method, `ToBlendPosition`, which takes an offset and a size. Bottom and Right pass the dimension minus `oLength`; Top and Left pass `oLength` itself. The separate `size` local goes too, and with it the assignment tucked inside the cast, `end = (float)(size = oSize.Height)`, which is easy to misread. Each case is then an angle, an edge and an array of positions.

I considered folding the cases further, into one for the near side and one for the far side with a flag for the axis. That would save a few more lines, but it would bring in conditions that have to be decoded, while the switch on the alignment reads directly and keeps its worked examples next to the case they explain. Converting once after the switch is another possibility, but the positions would then have to be built there as well, with a second decision about which side gets the step. A helper called from each case is the smaller move.

The obvious temptation is to write the conversion as `offset / size`. Mathematically it is the same, but the present form divides three times in float, and the last bit can come out differently. Since the point is to leave the gradients alone, I keep the expression as it stands and only give it one home. The helper takes floats, so the integer pixel values convert on the way in just as they do today when assigned to the float locals.

Take Right with a width of 200 and a length of 50. Today `start` is 150 and becomes 0.75, `end` is 200 and becomes 1, and the positions are 0, 0.75 less `dif`, 0.75 and 1, with the computed `end` dropped. With the new lines `edge` comes from 150 and 200, is 0.75, and yields the same four positions. For Top with height 100 and length 20, `start` runs from 0 through infinity back to 0 and is ignored, while `end` becomes 0.2; afterwards only the 0.2 is computed, and the positions are again 0, 0.2, 0.2 plus `dif`, and 1.

The edge cases carry over because the formula does. If the length equals the height in Bottom, the offset is 0, the inner division gives infinity and the result is 0, so the second position is still 0 less `dif`. A length larger than the dimension still gives a fraction outside 0 to 1, and I leave that alone. The comment about zero needs care, though: it says a zero size gives NaN, which holds only when the offset is 0 too. With any other offset the result is infinite, so the comment moves to the helper with that wording corrected. The Bottom example also mentions `start`, so it has to speak of the edge instead.

A test should pin the blend positions for all four alignments on a layer whose width and height differ, so that a swapped dimension shows up, and compare them with the values the present formula gives. One case with the length equal to the dimension is worth adding for the zero offset. The `default` branch still does nothing, so an undefined alignment takes the same path as before.

@@ -126,9 +126,8 @@
         protected override void RecalcGradient()
         {
             float angle = 0;
-            float start = 0;
-            float end = 0;
-            float size = 0;
+            // Where the sharp color edge lies, as a fraction of the size along the gradient axis.
+            float edge = 0;
             // Together with the tiny step, this gives two almost equal positions, which makes a
             // sharp color edge instead of a fade.
             float dif = 0.0000000001f;
@@ -137,42 +136,27 @@
             {
                 case CustomGradientAllignment.Bottom:
                     // The band starts oLength pixels before the far edge. For example, height 100
-                    // and length 20 give start 80, which becomes 0.8.
-                    start = (float)(oSize.Height - oLength);
-                    end = (float)(size = oSize.Height);
+                    // and length 20 give an edge at 80, which becomes 0.8.
                     angle = 90;
-                    // This works out to start divided by size. When start is 0 it evaluates to 0
-                    // through infinity, and a zero size gives NaN.
-                    start = 100 / (size / start) / 100;
-                    end = 100 / (size / end) / 100;
-                    positions = new float[] { 0, start - dif, start, 1 }; 
+                    edge = ToBlendPosition(oSize.Height - oLength, oSize.Height);
+                    positions = new float[] { 0, edge - dif, edge, 1 };
                     break;
                 case CustomGradientAllignment.Top:
-                    start = 0;
-                    end = oLength;
-                    size = oSize.Height;
                     angle = 90;
-                    start = 100 / (size / start) / 100;
-                    end = 100 / (size / end) / 100;
+                    edge = ToBlendPosition(oLength, oSize.Height);
                     // For Top, length 20 on height 100 gives positions 0, 0.2, 0.2 plus the step,
                     // and 1.
-                    positions = new float[] { 0, end, end + dif, 1 }; break;
+                    positions = new float[] { 0, edge, edge + dif, 1 };
+                    break;
                 case CustomGradientAllignment.Left:
-                    start = 0;
-                    end = oLength;
-                    size = oSize.Width;
                     angle = 0;
-                    start = 100 / (size / start) / 100;
-                    end = 100 / (size / end) / 100;
-                    positions = new float[] { 0, end, end + dif, 1 }; 
+                    edge = ToBlendPosition(oLength, oSize.Width);
+                    positions = new float[] { 0, edge, edge + dif, 1 };
                     break;
                 case CustomGradientAllignment.Right:
-                    start = (float)(oSize.Width - oLength);
                     angle = 0;
-                    end = (float)(size = oSize.Width);
-                    start = 100 / (size / start) / 100;
-                    end = 100 / (size / end) / 100;
-                    positions = new float[] { 0, start - dif, start, 1 };
+                    edge = ToBlendPosition(oSize.Width - oLength, oSize.Width);
+                    positions = new float[] { 0, edge - dif, edge, 1 };
                     break;
                 default:
                     break;
@@ -186,5 +170,18 @@
             gradient.InterpolationColors = cb;
             oBrush = gradient;
         }
+
+        /// <summary>
+        /// Converts a distance in pixels into a blend position
+        /// </summary>
+        /// <param name="offset">Distance in pixels from the start of the gradient axis</param>
+        /// <param name="size">Size in pixels along the gradient axis</param>
+        /// <returns>The offset as a fraction of the size</returns>
+        private static float ToBlendPosition(float offset, float size)
+        {
+            // This works out to offset divided by size. When offset is 0 it evaluates to 0
+            // through infinity. A zero size gives an infinite result, or NaN if offset is 0 too.
+            return 100 / (size / offset) / 100;
+        }
     }
 }
